The choice of renderer for a data menu item is fixed to five element categories. An item of any other category always lands in the substance data view, even when its content is really an image, a reaction or a protective distance. Code that owns the factory should be able to say which of the four existing views shows a given category, named by its abbreviation, including the five known ones. The latest choice for a category wins, and an abbreviation that matches no category is reported back and changes nothing. Without any such choice, every item is shown as today.

The decision about which renderer shows an item sits entirely in createRenderer. It starts from the substance data renderer and then compares the item's ElementCategoryID with protElCat, bioProtElCat, protMapElCat, reactElCat and subImgCat. Three of these lead to the protective-distance renderer, one to the reaction renderer and one to the image renderer. Anything else keeps the starting value.

That fallback is sensible for ordinary substance data, but it is also where every new category ends up. If a data set gains a second image category, its items go to the substance data renderer, and nothing outside the class can say otherwise. The only remedy today is another private field, another lookup and another branch here, for each category and for everyone who uses the factory.

What I want is a way for the owner of the factory to tie a category to one of the views that already exist. I know the factory is created by the data control, which holds it as a RenderFactory and casts it to DefaultRenderFactory to reach the KML members. The same cast can reach a new public method, so the base type can stay as it is and the parameterless construction keeps working.

The caller needs a name for each view without getting hold of a renderer instance. The instances are private and reused, as the comment on the getters says, and handing them out or accepting foreign ones would blur who owns them. A small nested enum, RendererKind, with one value per existing renderer is enough. It also keeps the method honest: it can only choose among views this factory knows how to supply.

For the category itself I take the abbreviation, because that is how the constructor already finds its categories through ElementCategoryDAO.FindElementCategoryByAbbreviation. A raw ID would be more fragile for callers, since an abbreviation such as IMG is the stable handle this class already relies on. The lookup happens once, when the assignment is made, so selecting an item costs no extra query.

An abbreviation may not exist in a given data set. I expect the lookup to give null in that case, which still has to be checked against the DAO. AssignCategory then returns false and stores nothing, so the caller can decide whether that matters. Storing the null would be worse, because the failure would only surface later, when some unrelated item is selected and the ID is read.

Assignments are checked before the five fixed categories. The other order would make an assignment for IMG or CHEMR silently useless, although the method had just returned true. With assignments first, the caller can also send a known category back to the substance data view, and that is why SubstanceData is one of the enum values and not merely an unnamed default.

A category should have one renderer at a time. If the same abbreviation is assigned twice, the earlier entry is dropped before the new one is added, so the last call wins and the list does not grow with repeats. I compare by ElementCategoryID and not by object reference, because two lookups may well return different objects for the same category. A plain list is adequate for the handful of entries I expect, and it spares me from depending on the ID's type as a dictionary key.

To keep createRenderer readable I split the question in two. FindRendererKind answers which view belongs to an item, and createRenderer turns that answer into an instance. I keep the line that first reads SubDataRenderer, even though the switch could have a case for it. Today that getter runs on every selection, so the substance data renderer comes into being with the first item of any kind. Moving it would change when that object is constructed, and nobody is asking for that.

Take an example in which the category behind IMG has ID 5, a further picture category has ID 9, and none of the other four fixed categories has ID 9. Under the present lines an item with ID 9 fails all five comparisons and gets the substance data renderer. Under the new lines, once the category with ID 9 is assigned to SubstanceImage, the loop finds it, the kind is SubstanceImage, and the item gets the same image renderer that an item with ID 5 gets. Without the assignment the loop has nothing to visit, the five comparisons run as before, and ID 9 still yields the substance data renderer.

The KML side needs no change. createRenderer still records its result in currentRenderer, whichever route led there, so an item of a category assigned to ProtectiveDistance makes the protective-distance renderer the current one, just as a PROTD item does. Whether export is then offered remains that renderer's own decision. Whether it can draw something useful for a foreign category depends on the item's content, which is probably the caller's responsibility when choosing the view.

An assignment takes effect at the next call to createRenderer. It does not touch currentRenderer, because the view on screen has not changed at that moment, and export has to keep describing what the user is looking at. I state this in the method's comment, since a caller might otherwise expect an open item to switch over immediately.

Besides the fallback comment in createRenderer, two comments stop being true and have to follow. The header says the choice is made against five categories only. The constructor comment says every selection fails if one of the five abbreviations does not resolve. With assignments consulted first, an item of an assigned category is settled before any of the five IDs is read, so the warning now applies only to the remaining items. The requirement that the five resolve is still real, and I keep it in the text.

A test should pin down four things. With no assignments, each of the five categories and one unrelated category give the same renderer types as now. An assigned extra category gives the chosen renderer, and the very same instance as the fixed category of that kind. A second assignment for the same abbreviation replaces the first, and assigning IMG to SubstanceData really redirects it. Finally, an unknown abbreviation returns false and leaves later selections alone. These tests probably need a prepared category table, because the lookup goes through the static DAO.

@@ -1,11 +1,13 @@
 /*
- * Picks which renderer shows a data menu item by comparing the item's element category ID with
- * five categories looked up when the factory is built. Each renderer is created on first use, one
+ * Picks which renderer shows a data menu item by comparing the item's element category ID first
+ * with the categories assigned through AssignCategory and then with five categories looked up
+ * when the factory is built. Each renderer is created on first use, one
  * per kind, and the same instance is reused for every later selection. Whatever a renderer holds,
  * such as its substance, therefore carries over between selections. The renderer last handed out
  * is kept in currentRenderer. CanExportKML reports true only while that renderer is the
  * protective-distance renderer and that renderer says it can export.
  */
+using System.Collections.Generic;
 using LORVIRA.Wiser.DataAccess.DAO;
 using LORVIRA.Wiser.Logic;
 
@@ -13,6 +15,21 @@
 {
     public class DefaultRenderFactory : RenderFactory
     {
+        /// <summary>
+        /// The views this factory can supply, one value per renderer.
+        /// </summary>
+        public enum RendererKind
+        {
+            /// <summary>The substance data view, which is also the fallback.</summary>
+            SubstanceData,
+            /// <summary>The view for protective distances and their map.</summary>
+            ProtectiveDistance,
+            /// <summary>The view for chemical reactions.</summary>
+            ChemicalReaction,
+            /// <summary>The view for substance images.</summary>
+            SubstanceImage
+        }
+
         /// <summary>
         /// Set only by createRenderer. It stays null until the first selection, so CanExportKML is
         /// false before any item has been rendered.
@@ -27,14 +44,21 @@
         private DataAccess.Data.ElementCategory protMapElCat;
         private DataAccess.Data.ElementCategory reactElCat;
         private DataAccess.Data.ElementCategory subImgCat;
+        /// <summary>
+        /// Categories assigned by the owner of the factory, at most one entry per category. They
+        /// take precedence over the five categories above.
+        /// </summary>
+        private readonly List<KeyValuePair<DataAccess.Data.ElementCategory, RendererKind>> assignedCategories =
+            new List<KeyValuePair<DataAccess.Data.ElementCategory, RendererKind>>();
 
         /// <summary>
         /// Creates a new instance of the <see cref="DefaultRenderFactory"/> class.
         /// </summary>
         public DefaultRenderFactory()
         {
-            // The five categories are looked up once, here. createRenderer reads the ID of all
-            // five, so each abbreviation must resolve to a category or every selection fails.
+            // The five categories are looked up once, here. FindRendererKind reads their IDs for
+            // items whose category has not been assigned, so each abbreviation must resolve to a
+            // category or those selections fail.
             protElCat = ElementCategoryDAO.FindElementCategoryByAbbreviation("PROTD");
             bioProtElCat = ElementCategoryDAO.FindElementCategoryByAbbreviation("PROTB");
             protMapElCat = ElementCategoryDAO.FindElementCategoryByAbbreviation("PROTM");
@@ -67,33 +91,84 @@
         }
 
         /// <summary>
+        /// Chooses the renderer that shows the items of an element category. This also works for
+        /// the categories the factory knows by itself. A later call for the same category replaces
+        /// the earlier one. The choice applies from the next call of createRenderer on; the
+        /// renderer currently in view is not changed.
+        /// </summary>
+        /// <param name="abbreviation">The abbreviation of the element category.</param>
+        /// <param name="kind">The renderer that shows the items of this category.</param>
+        /// <returns>False if no category has this abbreviation; nothing is changed then.</returns>
+        public bool AssignCategory(string abbreviation, RendererKind kind)
+        {
+            DataAccess.Data.ElementCategory category = ElementCategoryDAO.FindElementCategoryByAbbreviation(abbreviation);
+            if (category == null)
+            {
+                return false;
+            }
+            // Compared by ID, because two lookups may return different objects for one category.
+            assignedCategories.RemoveAll(entry => entry.Key.ElementCategoryID == category.ElementCategoryID);
+            assignedCategories.Add(new KeyValuePair<DataAccess.Data.ElementCategory, RendererKind>(category, kind));
+            return true;
+        }
+
+        /// <summary>
         /// Creates a renderer for the specified element category.
         /// </summary>
         /// <param name="menuItem">The menu item to be rendered.</param>
         /// <returns>A data renderer for the specified element category.</returns>
         public DataRenderer createRenderer(DataMenuItem menuItem)
         {
-            // The substance data renderer is the fallback. An item whose category ID matches none
-            // of the five looked-up categories is shown by it.
+            // The substance data renderer is the fallback for every kind not handled below.
             DataRenderer renderer = this.SubDataRenderer;
+
+            switch (FindRendererKind(menuItem))
+            {
+                case RendererKind.ProtectiveDistance:
+                    renderer = this.ProtRenderer;
+                    break;
+                case RendererKind.ChemicalReaction:
+                    renderer = this.ChemReactRenderer;
+                    break;
+                case RendererKind.SubstanceImage:
+                    renderer = this.SubImageRenderer;
+                    break;
+            }
+            // Recorded so that CanExportKML can tell which renderer is currently in view.
+            currentRenderer = renderer;
+            return renderer;
+        }
+
+        /// <summary>
+        /// Finds the kind of renderer for a menu item. An item whose category is neither assigned
+        /// nor one of the five looked-up categories is shown as substance data.
+        /// </summary>
+        private RendererKind FindRendererKind(DataMenuItem menuItem)
+        {
+            // Assigned categories come first, so that the five known ones can be redirected too.
+            foreach (KeyValuePair<DataAccess.Data.ElementCategory, RendererKind> entry in assignedCategories)
+            {
+                if (menuItem.ElementCategoryID == entry.Key.ElementCategoryID)
+                {
+                    return entry.Value;
+                }
+            }
 
             // Chemical and biological protective distances and their map share one renderer.
             if (menuItem.ElementCategoryID == protElCat.ElementCategoryID || menuItem.ElementCategoryID == bioProtElCat.ElementCategoryID
                 || menuItem.ElementCategoryID == protMapElCat.ElementCategoryID)
             {
-                renderer = this.ProtRenderer;
-            }
-            else if (menuItem.ElementCategoryID == reactElCat.ElementCategoryID)
-            {
-                renderer = this.ChemReactRenderer;
-            }
-            else if (menuItem.ElementCategoryID == subImgCat.ElementCategoryID)
-            {
-                renderer = this.SubImageRenderer;
-            }
-            // Recorded so that CanExportKML can tell which renderer is currently in view.
-            currentRenderer = renderer;
-            return renderer;
+                return RendererKind.ProtectiveDistance;
+            }
+            if (menuItem.ElementCategoryID == reactElCat.ElementCategoryID)
+            {
+                return RendererKind.ChemicalReaction;
+            }
+            if (menuItem.ElementCategoryID == subImgCat.ElementCategoryID)
+            {
+                return RendererKind.SubstanceImage;
+            }
+            return RendererKind.SubstanceData;
         }
 
         /// <summary>
